When a merchant database cannot be upgraded to the current build, the service waits a flat five minutes and then reruns the whole upgrade, for as long as requests keep coming. If the cause is lasting, that means the same failing work and the same error every five minutes without end. The wait should grow as failures in a row add up: five minutes after the first, doubling each time, never more than one hour. A completed upgrade starts the merchant afresh. The error log should state the actual wait and how many failures in a row there have been.

EnsureUpgradedForCurrentBuild handles a failed upgrade by storing a single time per merchant in FailedUpgradeUntil, always DateTime.UtcNow plus five minutes. The next call that gets as far as the backoff check returns early while that time lies ahead, and runs the upgrade again once it has passed. Nothing remembers that the previous attempt failed as well, so the twentieth failure is treated exactly like the first.

Five minutes is a sensible wait for a short outage. It is a poor one for a cause that stays, such as a merchant database whose existing data conflicts with the new schema. The upgrade runs inside the per-merchant lock, on the thread of whichever request arrives after the wait ends, so every retry makes that request pay for the attempt and holds up others for the same merchant that need the lock. Both the resolution middleware and the hub filter call this method, so ordinary traffic is what drives the retries.

I want the wait to depend on the number of failures in a row, which means storing that number next to the retry time. A tuple of count and time in one dictionary does this, and both values are replaced together. A second dictionary holding only counts would also work, but then two entries per merchant have to be kept in step for no gain. A missing entry gives a default tuple with count zero, so the first failure needs no special case. I rename the dictionary to UpgradeFailures, because it no longer holds just a time; it is private, so no caller is affected.

The alternative the code itself suggests is simply a longer fixed wait. That would punish the common short outage: a merchant whose first attempt hits a brief database restart would sit on the old schema for longer than today. Doubling from five minutes keeps the first retry where it is and slows down only when failures repeat. The one-hour ceiling matters because a repaired merchant still has to recover without anyone stepping in. The price is that recovery after a repair can take up to an hour instead of five minutes, though the state lives only in memory, so a service restart clears it.

Take a merchant with steady traffic whose upgrade always fails at once, first at 10:00. Under the present lines it is tried again at 10:05, 10:10, 10:15 and so on, which makes sixteen attempts up to and including 11:15. With the growing wait the attempts fall at 10:00, 10:05, 10:15, 10:35 and 11:15, five in all, and the next is due at 12:15. The fifth failure would double to eighty minutes, so this is where the ceiling first applies and gives sixty.

The count has to mean failures in a row, so it must go away when the merchant reaches the current stamp. That happens in two ways: this process completes the upgrade, or it adopts a stamp that another process has already written to the registry. I clear the entry in both. The adoption check stays ahead of the backoff check, so a merchant in a long wait still picks up an upgrade done elsewhere on its next call.

Concurrency needs nothing new. The count is read and written while the merchant's gate is held, so two requests cannot both raise it from the same starting value. The doubling loop stops as soon as the delay reaches the ceiling, so a very large count neither overflows the time span nor costs extra iterations. The error text currently has five minutes written into it, which would become false, so it takes the real wait and the count as values. The comments that mention five minutes need the same correction.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for six failures in a row, and that a failure following a success is back at five minutes. It should also check that a call inside the wait does not provision, and that a stamp set by another process is adopted during the wait and clears the count. The method reads DateTime.UtcNow directly, so the simplest handle on the sequence is probably the values written to the error log, or the private delay calculation through reflection.

@@ -5,7 +5,8 @@
  * GetReadyDescriptor serves a 30-second cache or reads the registry, caching only ready merchants.
  * EnsureUpgradedForCurrentBuild compares the descriptor's AppStamp with the build stamp and, under
  * a per-merchant lock, reruns provisioning, records the new stamp and evicts the cache entry; a
- * failure blocks retries for five minutes.
+ * failure blocks retries for five minutes, and each further failure in a row doubles that wait up
+ * to one hour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,11 +57,27 @@
 
     /// <summary>
     /// ReadyCache holds descriptors of ready merchants. UpgradeGates holds one lock object per
-    /// merchant. FailedUpgradeUntil holds the time before which a failed upgrade is not retried.
+    /// merchant. UpgradeFailures holds the number of failed upgrades in a row and the time before
+    /// which the upgrade is not retried; it is read and written only under the merchant's gate.
     /// </summary>
     private readonly ConcurrentDictionary<string, CacheEntry> ReadyCache = new();
     private readonly ConcurrentDictionary<string, object> UpgradeGates = new();
-    private readonly ConcurrentDictionary<string, DateTime> FailedUpgradeUntil = new();
+    private readonly ConcurrentDictionary<string, (int Count, DateTime RetryAfterUtc)> UpgradeFailures = new();
+
+    private static readonly TimeSpan UpgradeBackoffBase = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan UpgradeBackoffMax = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// 第 N 次连续失败后的退避时长: 5 分钟起, 每次翻倍, 最长 1 小时。
+    /// </summary>
+    private static TimeSpan GetUpgradeBackoff(int failureCount)
+    {
+        var delay = UpgradeBackoffBase;
+        // Stops at the ceiling, so a large count cannot overflow the delay.
+        for (var i = 1; i < failureCount && delay < UpgradeBackoffMax; i++)
+            delay += delay;
+        return delay < UpgradeBackoffMax ? delay : UpgradeBackoffMax;
+    }
 
     /// <summary>merchantId 是否为 32 位小写十六进制串。</summary>
     public static bool IsValidMerchantId(string? merchantId) =>
@@ -153,7 +170,7 @@
 
     /// <summary>
     /// 商户库懒 schema 升级: AppStamp ≠ 当前程序集戳 → 重跑建表与初始化 + 更新注册表 AppStamp。
-    /// 每个商户一把锁; 升级失败后 5 分钟内不重试。
+    /// 每个商户一把锁; 升级失败后 5 分钟内不重试, 连续失败时退避逐次翻倍, 最长 1 小时。
     /// </summary>
     public void EnsureUpgradedForCurrentBuild(MerchantDescriptor descriptor)
     {
@@ -179,12 +196,13 @@
             if (entity.AppStamp == SaasProvisioningHelpers.CurrentAppStamp)
             {
                 descriptor.AppStamp = entity.AppStamp;
+                UpgradeFailures.TryRemove(descriptor.MerchantId, out _);
                 return;
             }
 
             // Checked after the registry read, so a stamp set by another process is still adopted
-            // during the backoff.
-            if (FailedUpgradeUntil.TryGetValue(descriptor.MerchantId, out var until) && DateTime.UtcNow < until)
+            // during the backoff. Without an earlier failure the count is zero.
+            if (UpgradeFailures.TryGetValue(descriptor.MerchantId, out var failure) && DateTime.UtcNow < failure.RetryAfterUtc)
                 return; // 近期升级失败, 退避到期前不重试
 
             try
@@ -200,13 +218,17 @@
                 Registry.TouchAppStamp(descriptor.MerchantId, SaasProvisioningHelpers.CurrentAppStamp);
                 descriptor.AppStamp = SaasProvisioningHelpers.CurrentAppStamp;
                 ReadyCache.TryRemove(descriptor.MerchantId, out _);
+                UpgradeFailures.TryRemove(descriptor.MerchantId, out _);
                 Log.Information("[SaaS] 商户库懒升级完成: {Db}", descriptor.DbName);
             }
             catch (Exception ex)
             {
-                // 退避 5 分钟, 防止每个请求反复触发失败的升级
-                FailedUpgradeUntil[descriptor.MerchantId] = DateTime.UtcNow.AddMinutes(5);
-                Log.Error(ex, "[SaaS] 商户库懒升级失败（5 分钟后重试）: {Db}", descriptor.DbName);
+                // 按连续失败次数退避, 防止每个请求反复触发失败的升级
+                var failureCount = failure.Count + 1;
+                var backoff = GetUpgradeBackoff(failureCount);
+                UpgradeFailures[descriptor.MerchantId] = (failureCount, DateTime.UtcNow.Add(backoff));
+                Log.Error(ex, "[SaaS] 商户库懒升级失败（连续第 {Count} 次, {Minutes} 分钟后重试）: {Db}",
+                    failureCount, backoff.TotalMinutes, descriptor.DbName);
             }
         }
     }
